Menus that allow diagonal movement cannot be controlled when a diagonal is held: the selection steps on every update instead of stepping once, pausing and then repeating as a single direction does. Letting go of the two buttons a moment apart can also cause an extra sideways or vertical step.

Give diagonals the same step timing as the four main directions. Releasing one of the two buttons should start a fresh wait, not step at once. The direction-to-vector helpers should also translate the four diagonals, which currently come out as zero. Menus without diagonals must behave exactly as before.

The trouble sits in how UpdateMenuRepeats decides whether a hold is new. It goes through up, right, down and left in turn, compares each held button with LastDirectionHeld_ZeroUp_ClockWise, and writes that button's own index into the same field straight away. With one button held this works: the second update finds the index it stored on the first. With two buttons held, the field is overwritten halfway through the comparison, so it can never match both.

Take up and right held with AllowDiagonals true, starting from index 4, meaning nothing held. On the first update up does not match 4, so it is marked new and stores 0; right does not match 0, so it is new and stores 1. On the second update up is compared with 1, is new again and stores 0, and right is new again as well. DidNotPolishOffARoundofRepeats is therefore true on every update, and that branch sets RepeatTime to FirstInterval and raises TriggerLogicBeat. NorthEast is returned as a step every single time, and the countdown never gets to run.

The other three corners go the same way, because each of them consists of two buttons with different indices. A pending ForceIsStillHeld hides the problem for one update, since it lets both comparisons through, but the flag is cleared right after and the next update steps again. So the defect does not depend on a particular corner or on how the hold began.

Release has a related flaw. After a north-east hold the stored index is 1. If up comes up first, right matches and continues quietly. If right comes up first, up does not match 1, counts as a new press and steps at once. Fingers seldom leave two buttons on the same update, so the same gesture sometimes ends in a stray vertical step and sometimes does not, purely according to the order of the checks.

The root cause is comparing buttons when the thing that repeats is a direction. I want to reduce the four flags to one index first, and only then compare that index with the one from the last update. The existing scheme uses 0 to 3 for the main directions and 4 for nothing, so the corners can take 5 to 8, clockwise from north-east. LastDirectionHeld_ZeroUp_ClockWise can then remember a diagonal as a whole.

A narrower fix would be to keep the four checks and add a flag saying that the last update was diagonal. I don't like it: the flag would not say which corner was held, so moving from north-east to south-east would look like one continuous hold, and the flag and the index would have to be kept in step. A single index that covers all eight directions cannot contradict itself.

With the combined index, the same north-east example goes differently. The first update compares 5 with 4, finds a new direction, steps and sets RepeatTime to 0.2. The second compares 5 with 5 and takes the countdown branch. With a DeltaTime of 0.03 the countdown reads 0.17, 0.14, 0.11, 0.08, 0.05, 0.02 and then falls below zero, so the second step comes on the eighth update rather than the second. From there HoldInterval governs the repeats, as the header describes for any direction.

For release I add a third outcome beside new and continued. When the stored index is a corner and the held one is one of its two sides, the update does not step and raises the countdown to at least FirstInterval. Simply continuing the old countdown would not be enough: in the middle of a repeat it might have only a hundredth of a second left, and the stray step would just arrive slightly later. A full 0.2 seconds leaves room for the second finger, and someone who really means to carry on in one direction still gets repeats after that wait.

I say at least because the countdown can be lengthened from outside through AddToCurrentPause. Overwriting a longer pause with 0.2 because a finger lifted would cut short a delay that someone asked for. So the release case only raises RepeatTime when it is below FirstInterval. A pending forced hold is considered before the release case, so a countdown armed together with that flag is also left to run as it is.

Callers without diagonals must not notice any of this. When AllowDiagonals is false the combined index is the last held one in the order up, right, down, left, which is exactly what the overwriting leaves behind today, so up and right together still report right. Two or more buttons without a diagonal still neither step nor touch the countdown. The language selection screen and the multi-touch buttons leave out the diagonal argument, so they stay on this path, and the release case cannot arise for them because a corner is never stored.

The same holds for three buttons or an opposing pair when diagonals are allowed: they are not a corner, so they fall back to the single index and nothing steps. Going from one button to a diagonal still steps at once, as it does now, because the direction has changed. I don't add a grace period for a second button that arrives late; it would delay the first step of every ordinary press, which is a much worse bargain than an occasional extra step.

The main directions still reach the caller through the cast from index to DirectionPressed, because that numbering is already relied on. The corner indices are my own and I have no reason to think the enum shares them, so they are translated by name. ResetTimerAndCycle keeps using -1, which matches none of the eight directions and is not a corner, so after a reset whatever is held counts as new, including one side of an earlier diagonal.

The vector helpers belong to the same gap. UpdateMenuRepeats can report NorthEast, yet GetDirectionPressedToVector and its integer counterpart send it to the default case, so a caller that converts the result moves nowhere. They should give (1, -1) for it, with Y growing downward as for the main directions, and the matching pairs for the other corners. These are grid steps, longer than one unit, and the comment should say so. The grid navigation code is the caller that passes AllowDiagonals on; whether anything relies on a diagonal coming out as zero still has to be checked.

A test should hold each corner with a fixed DeltaTime and pin down one step on the first update, none until the first interval runs out, and repeats after that. It should release each of the two buttons first, in separate cases, and expect no step on that update and a wait of at least 0.2 seconds, including when a longer pause is pending. A forced hold on a diagonal should stay silent until its countdown ends. Finally, a run with AllowDiagonals false should compare both the return value and Direction for single buttons, pairs and nothing held against today's results, since that is the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Turns held direction buttons into timed menu steps. A newly pressed direction steps at once,
  * steps again after FirstInterval, then steps every HoldInterval while it stays held.
+ * A diagonal is one direction with the same timing. When one of its two buttons is let go, the
+ * other one waits at least FirstInterval before it steps alone.
  * UpdateMenuRepeats is meant to run once per frame. The countdown, the last held direction and the
  * forced-hold flag carry over between calls, and ResetTimerAndCycle, AddToCurrentPause and
  * ForceNonInstant change them from outside. Static helpers turn stick values and DirectionPressed
- * values into unit vectors or text.
+ * values into direction vectors or text.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,7 +19,8 @@
         /// </summary>
         private static float HoldInterval = 0.1f;
         /// <summary>
-        /// Seconds from the first step of a new press to the second step.
+        /// Seconds from the first step of a new press to the second step. Also the shortest wait
+        /// after a held diagonal loses one of its two buttons.
         /// </summary>
         private static float FirstInterval = 0.2f; //reset every entirely new button press.
         /// <summary>
@@ -26,10 +29,17 @@
         /// </summary>
         float RepeatTime;
         /// <summary>
-        /// Index of the last held direction: 0 up, 1 right, 2 down, 3 left. It is 4 when nothing
-        /// was held on the last update and -1 after ResetTimerAndCycle.
+        /// Index of the last held direction: 0 up, 1 right, 2 down, 3 left, or one of the diagonal
+        /// indices below. It is 4 when nothing was held on the last update and -1 after
+        /// ResetTimerAndCycle.
         /// </summary>
         int LastDirectionHeld_ZeroUp_ClockWise;
+        // Diagonal indices, clockwise. Each one lies between the cardinal at (index - 5) and the
+        // next cardinal clockwise; IsPartOfDiagonal relies on that order.
+        private const int NorthEastIndex = 5;
+        private const int SouthEastIndex = 6;
+        private const int SouthWestIndex = 7;
+        private const int NorthWestIndex = 8;
         /// <summary>
         /// When true, the next UpdateMenuRepeats treats any held button as a continued hold rather
         /// than a new press. That update clears it.
@@ -37,8 +47,8 @@
         bool ForceIsStillHeld;
 
         /// <summary>
-        /// -1 matches no button, so the next press counts as new and steps at once. RepeatTime is
-        /// left alone here, but that press overwrites it.
+        /// -1 matches no direction, single or diagonal, so whatever is held next counts as new and
+        /// steps at once. RepeatTime is left alone here, but that press overwrites it.
         /// </summary>
         public void ResetTimerAndCycle()
         {
@@ -99,8 +109,8 @@
         }
 
         /// <summary>
-        /// Up is negative Y, so Y grows downward in these vectors; None and every other value give
-        /// zero.
+        /// Up is negative Y, so Y grows downward in these vectors. Diagonals give a full step on
+        /// both axes, so they are longer than one unit; None and every other value give zero.
         /// </summary>
         public static Vector2 GetDirectionPressedToVector(DirectionPressed direction)
         {
@@ -111,6 +121,10 @@
                 case (DirectionPressed.Down): { return new Vector2(0, 1); }
                 case (DirectionPressed.Left): { return new Vector2(-1, 0); }
                 case (DirectionPressed.Right): { return new Vector2(1, 0); }
+                case (DirectionPressed.NorthEast): { return new Vector2(1, -1); }
+                case (DirectionPressed.SouthEast): { return new Vector2(1, 1); }
+                case (DirectionPressed.SouthWest): { return new Vector2(-1, 1); }
+                case (DirectionPressed.NorthWest): { return new Vector2(-1, -1); }
                 default: { return Vector2.Zero; }
             }
         }
@@ -127,6 +141,10 @@
                 case (DirectionPressed.Down): { return new Vector2Int(0, 1); }
                 case (DirectionPressed.Left): { return new Vector2Int(-1, 0); }
                 case (DirectionPressed.Right): { return new Vector2Int(1, 0); }
+                case (DirectionPressed.NorthEast): { return new Vector2Int(1, -1); }
+                case (DirectionPressed.SouthEast): { return new Vector2Int(1, 1); }
+                case (DirectionPressed.SouthWest): { return new Vector2Int(-1, 1); }
+                case (DirectionPressed.NorthWest): { return new Vector2Int(-1, -1); }
                 default: { return new Vector2Int(); }
             }
         }
@@ -134,54 +152,42 @@
         /// <summary>
         /// Returns true on frames where one menu step should happen; Direction reports the last
         /// held direction, the diagonal of two adjacent ones when diagonals are allowed, or none.
+        /// A diagonal steps and repeats like any single direction. Going from a diagonal to one of
+        /// its own buttons does not step at once; it starts a fresh wait.
         /// </summary>
         public    bool UpdateMenuRepeats(float DeltaTime, out DirectionPressed Direction, bool DownHeld, bool UpHeld, bool LeftHeld, bool RightHeld, bool AllowDiagonals = false)
         {
             Direction = DirectionPressed.None;
             bool TriggerLogicBeat = false;
-            bool NeedToCheckForReset = false;
+            int AmountOfUIButtonsHeld = 0;
+            if (UpHeld) { AmountOfUIButtonsHeld += 1; }
+            if (RightHeld) { AmountOfUIButtonsHeld += 1; }
+            if (DownHeld) { AmountOfUIButtonsHeld += 1; }
+            if (LeftHeld) { AmountOfUIButtonsHeld += 1; }
+
+            // The buttons become one direction before anything is compared, so a diagonal is matched
+            // against the last update as a whole and not button by button.
+            int HeldIndex = GetHeldIndex(DownHeld, UpHeld, LeftHeld, RightHeld, AllowDiagonals && AmountOfUIButtonsHeld == 2);
+            bool DiagonalsMode = HeldIndex >= NorthEastIndex;
+
+            // While anything is held exactly one of these is true: the hold continues, a diagonal
+            // shrank to one of its own buttons, or the direction is new.
             bool NeedToAddTime = false;
-            int AmountOfUIButtonsHeld = 0;
-
+            bool DiagonalLostAButton = false;
             bool DidNotPolishOffARoundofRepeats = false;
-
-            // Each held button adds to the count. If it matches the stored direction, or a forced
-            // hold is pending, the hold continues and the timer runs; otherwise it is marked as a
-            // new direction. Checks run up, right, down, left and each overwrites the stored
-            // index, so with several buttons held the last of these wins.
-            if (UpHeld) { AmountOfUIButtonsHeld += 1; NeedToCheckForReset = true; if (LastDirectionHeld_ZeroUp_ClockWise == 0 || ForceIsStillHeld) { LastDirectionHeld_ZeroUp_ClockWise = 0; NeedToAddTime = true; } else { DidNotPolishOffARoundofRepeats = true; LastDirectionHeld_ZeroUp_ClockWise = 0; }; }
-            if (RightHeld) { AmountOfUIButtonsHeld += 1; NeedToCheckForReset = true; ; if (LastDirectionHeld_ZeroUp_ClockWise == 1 || ForceIsStillHeld) { LastDirectionHeld_ZeroUp_ClockWise = 1; NeedToAddTime = true; } else { DidNotPolishOffARoundofRepeats = true; LastDirectionHeld_ZeroUp_ClockWise = 1; }; }
-            if (DownHeld) { AmountOfUIButtonsHeld += 1; NeedToCheckForReset = true; ; if (LastDirectionHeld_ZeroUp_ClockWise == 2 || ForceIsStillHeld) { LastDirectionHeld_ZeroUp_ClockWise = 2; NeedToAddTime = true; } else { DidNotPolishOffARoundofRepeats = true; LastDirectionHeld_ZeroUp_ClockWise = 2; }; }
-            if (LeftHeld) { AmountOfUIButtonsHeld += 1; NeedToCheckForReset = true; ; if (LastDirectionHeld_ZeroUp_ClockWise == 3 || ForceIsStillHeld) { LastDirectionHeld_ZeroUp_ClockWise = 3; NeedToAddTime = true; } else { DidNotPolishOffARoundofRepeats = true; LastDirectionHeld_ZeroUp_ClockWise = 3; }; }
+            if (AmountOfUIButtonsHeld > 0)
+            {
+                if (LastDirectionHeld_ZeroUp_ClockWise == HeldIndex || ForceIsStillHeld)
+                { NeedToAddTime = true; }
+                else if (IsPartOfDiagonal(HeldIndex, LastDirectionHeld_ZeroUp_ClockWise))
+                { DiagonalLostAButton = true; }
+                else
+                { DidNotPolishOffARoundofRepeats = true; }
+            }
+            LastDirectionHeld_ZeroUp_ClockWise = HeldIndex;
 
             // The forced hold lasts for one update only.
             ForceIsStillHeld = false;
-
-            bool DiagonalsMode = false;
-            //So thus lets say you hit it at the right time this way goes diagonals allowed it allows up diagonals, I dont care
-            if (AllowDiagonals && AmountOfUIButtonsHeld == 2)
-            {
-                if (UpHeld & LeftHeld)
-                {
-                    DiagonalsMode = true;
-                    Direction = DirectionPressed.NorthWest;
-                }
-                else if (UpHeld & RightHeld)
-                {
-                    DiagonalsMode = true;
-                    Direction = DirectionPressed.NorthEast;
-                }
-                else if (DownHeld & LeftHeld)
-                {
-                    DiagonalsMode = true;
-                    Direction = DirectionPressed.SouthWest;
-                }
-                else if (DownHeld & RightHeld)
-                {
-                    DiagonalsMode = true;
-                    Direction = DirectionPressed.SouthEast;
-                }
-            }
 
             // With two or more buttons held and no diagonal, nothing steps and the countdown is
             // not touched.
@@ -194,6 +200,13 @@
                     RepeatTime = FirstInterval;
                     TriggerLogicBeat = true;
                 }
+                else if (DiagonalLostAButton == true)
+                {
+                    // Two buttons rarely come up on the same frame, so wait instead of stepping.
+                    // A longer pause that is already running is kept.
+                    if (RepeatTime < FirstInterval)
+                    { RepeatTime = FirstInterval; }
+                }
                 else if (NeedToAddTime == true)
                 {
 
@@ -211,16 +224,59 @@
             }
 
 
-            // With nothing held the index becomes 4, so the next press of any button is new and
-            // steps at once.
-            if (AmountOfUIButtonsHeld <= 0)
-            { LastDirectionHeld_ZeroUp_ClockWise = 4; }
-
-            // The cast turns the stored index straight into a DirectionPressed value, so it
-            // depends on that enum's numbering lining up with these indices.
-            if (DiagonalsMode == false)
-            { Direction = (DirectionPressed)LastDirectionHeld_ZeroUp_ClockWise; }
+            Direction = GetIndexToDirectionPressed(HeldIndex);
             return TriggerLogicBeat;
+        }
+
+        /// <summary>
+        /// Reads the held buttons as one index. With UseDiagonals two adjacent buttons give their
+        /// diagonal; otherwise the last held one in the order up, right, down, left wins. Nothing
+        /// held gives 4, which matches no button, so the next press is new and steps at once.
+        /// </summary>
+        private static int GetHeldIndex(bool DownHeld, bool UpHeld, bool LeftHeld, bool RightHeld, bool UseDiagonals)
+        {
+            if (UseDiagonals)
+            {
+                if (UpHeld && RightHeld) { return NorthEastIndex; }
+                if (DownHeld && RightHeld) { return SouthEastIndex; }
+                if (DownHeld && LeftHeld) { return SouthWestIndex; }
+                if (UpHeld && LeftHeld) { return NorthWestIndex; }
+            }
+
+            if (LeftHeld) { return 3; }
+            if (DownHeld) { return 2; }
+            if (RightHeld) { return 1; }
+            if (UpHeld) { return 0; }
+            return 4;
+        }
+
+        /// <summary>
+        /// True when DiagonalIndex is a diagonal and CardinalIndex is one of its two buttons.
+        /// Example: north-west (8) consists of left (3) and up (0).
+        /// </summary>
+        private static bool IsPartOfDiagonal(int CardinalIndex, int DiagonalIndex)
+        {
+            if (DiagonalIndex < NorthEastIndex)
+            { return false; }
+
+            int FirstCardinal = DiagonalIndex - NorthEastIndex;
+            return CardinalIndex == FirstCardinal || CardinalIndex == (FirstCardinal + 1) % 4;
+        }
+
+        /// <summary>
+        /// Diagonals are translated by name. The cast for all other indices depends on the enum's
+        /// numbering lining up with them.
+        /// </summary>
+        private static DirectionPressed GetIndexToDirectionPressed(int HeldIndex)
+        {
+            switch (HeldIndex)
+            {
+                case (NorthEastIndex): { return DirectionPressed.NorthEast; }
+                case (SouthEastIndex): { return DirectionPressed.SouthEast; }
+                case (SouthWestIndex): { return DirectionPressed.SouthWest; }
+                case (NorthWestIndex): { return DirectionPressed.NorthWest; }
+                default: { return (DirectionPressed)HeldIndex; }
+            }
         }
         #region < Direction to String >
         /// <summary>
